When the same pin of a call box is reported as negated or invisible more than once, the box records it again each time, so one pin ends up with several identical entries. Accept repeated reports, but keep one entry per pin and marking, so that the resulting call describes each pin unambiguously.

AddNegationForParameterConnection and AddInvisibleForParameterConnection both build a new ConnectionToCallPartParameterData for every call and add it to NegatedConnections or InvisibleConnections without asking whether the pin is already there. The result therefore depends on how often the exchange side mentions a pin, although being negated or invisible is a yes-or-no property of that pin. Whatever reads these collections later probably writes one item per entry, so a duplicate would probably reach the generated part sequence. I still have to check that.

I want to remember the recorded pin names in two HashSet<string> fields and add an entry only when the name is new. I could search NegatedConnections and InvisibleConnections for a matching ConnectionName instead, but those collections come from the base class, and a search would tie this class to how their entries can be read back. HashSet.Add tells me in one step whether the name is new. The two markings need separate sets, because a pin may be both negated and invisible, and one marking must not suppress the other. NetFromFLD creates a new CallPartFromFLD for each call part, so sets held per instance never mix the pins of different boxes.

Take the reports "IN1", "IN1", "IN2" for negation. Today NegatedConnections receives three entries, two of them with ConnectionName "IN1". With the sets it receives two, "IN1" and then "IN2", in the order of first mention. If "IN1" is then reported as invisible, InvisibleConnections still gets its own entry for it.

Both methods keep returning true, also for a repeat, because the requested marking is in place and false could look like a failure to the caller. The default string comparison is case-sensitive, so "in1" and "IN1" stay two entries, as they are now. A null name is still accepted, since HashSet<string> allows null, but it too is recorded only once. A test should pin down the single entry after a repeat, the true return value, the order, and the independence of the two markings.

@@ -23,6 +23,13 @@
         private ReferenceFromFLD m_InstanceReference;
         private IIdentDataEOM m_CallInfoData;
 
+        /// <summary>
+        /// Names of the pins already recorded as negated or invisible; a repeated report of the
+        /// same pin adds no second entry.
+        /// </summary>
+        private readonly HashSet<string> m_NegatedPinNames = new HashSet<string>();
+        private readonly HashSet<string> m_InvisiblePinNames = new HashSet<string>();
+
         public CallPartFromFLD(NetFromFLD netFromFLD) : base(netFromFLD)
         {
         }
@@ -45,20 +52,28 @@
         }
 
         /// <summary>
-        /// Records the pin in the base class's negated list and always returns true.
+        /// Records the pin once in the base class's negated list and always returns true, also
+        /// for a repeated pin.
         /// </summary>
         public bool AddNegationForParameterConnection(string pinName)
         {
-            NegatedConnections.Add(new ConnectionToCallPartParameterData() { ConnectionName = pinName });
+            if (m_NegatedPinNames.Add(pinName))
+            {
+                NegatedConnections.Add(new ConnectionToCallPartParameterData() { ConnectionName = pinName });
+            }
             return true;
         }
 
         /// <summary>
-        /// Records the pin in the base class's invisible list and always returns true.
+        /// Records the pin once in the base class's invisible list and always returns true, also
+        /// for a repeated pin.
         /// </summary>
         public bool AddInvisibleForParameterConnection(string pinName)
         {
-            InvisibleConnections.Add(new ConnectionToCallPartParameterData() { ConnectionName = pinName });
+            if (m_InvisiblePinNames.Add(pinName))
+            {
+                InvisibleConnections.Add(new ConnectionToCallPartParameterData() { ConnectionName = pinName });
+            }
             return true;
         }
 
